Animations always advance exactly one scene frame per Main, so the only way to slow one down, such as a lazy ambient floor loop or a gently flapping tile, is to duplicate frames in the scene table. That bloats the table and affects every object that shares it. The frame counter is already a float, yet nothing uses a fractional step. An anim should be able to play at its own pace, slower or faster than one frame per tick. The default must stay exactly as it is, so existing animations look unchanged.

Today `Main` moves the scene on with `frame++`. After that it checks `frame` against `scene.frames.Length`, and `Show` turns the value into a sprite index with `(int)frame`. The field `frame` is a float and `SetFrame` takes a float, so the type already allows positions between frames. Yet every path only adds whole steps. The visible result is that every scene plays at exactly one frame per Main. The table has no knob for tempo, so a designer who wants a loop to breathe more slowly has to repeat sprites in it.

I want a per-anim playback rate. It should be a public float `speed` that defaults to 1, and `Main` should add it to `frame` in place of the increment. The truncation in `Show` already does the rest. A frame of 2.5 shows sprite 2, so at 0.5 each sprite stays up for two Mains. At 2 every other sprite is skipped.

I keep the rate on the anim and not on the scene. The `scenes` dictionary is handed in from outside and is probably shared by every object built from the same table. A tempo there would slow every user of that table at once, and it would also mean touching `AnimScene`, which lives elsewhere. A per-instance field lets two tiles using the same table run at different paces. It also means the rate survives `SetScene`, including the automatic hand-off to `next`. A slowed anim therefore stays slowed through its whole chain of scenes, and I say so in the `SetScene` summary. The other idea the code suggests is an integer divider: count Mains and only step every n-th one. I reject it because it cannot express 0.75 or anything above 1. The float accumulator handles all of those with one addition.

Here is an example with a non-looping scene of three frames and no follow-on, set with push. Today the Mains after the push give `frame` 1, then 2, then 3. The third reaches `frames.Length`, so `frame` is held at 3, and the end is reached on the third Main. With `speed` 0.5 the values are 0.5, 1, 1.5, 2, 2.5, 3. The sprites shown are 0, 1, 1, 2, 2 and then the end-hold, so sprite 0 stays up for one more Main after the push and sprites 1 and 2 each get two Mains. The end now comes on the sixth Main. With `speed` 1 the sequence is the same as today, because adding 1f is the same as `++`.

A looping scene of four frames at 0.75 shows what the wrap has to do. The values run 0.75, 1.5, 2.25, 3, 3.75, 4.5. The last one hits the wrap, and `frame %= scene.frames.Length` gives 0.5. The float remainder keeps the fraction, so the pace stays even across the seam and there is no stutter. The existing modulo line already does this, so I only add a comment saying the fraction is kept on purpose. A rate larger than the scene length also works. At 10 on four frames the wrap lands on 2.

For zero or a negative rate I do not add anything, so the current frame holds. That gives callers a cheap pause. It also keeps `frame` from going negative, which matters because `(int)` truncates toward zero: -0.5 would show sprite 0, and -1.5 would ask for index -1. A paused non-looping scene still reaches the end branch if `frame` is already at `frames.Length`. In that case it holds there as before. If it has a follow-on, as happens after `SetFrame` jumps to the end, it moves on on the next Main just as it does today. A scene with zero frames also behaves as it does now. The check `frame >= scene.frames.Length` is true at 0, so it goes to `next` or holds.

The end-of-scene branches do not change. `SetScene(next)` still fires on the Main where `frame` first reaches or passes `frames.Length`. `destroyOnFinish` still sets `active` to false and hands the renderer to `Recycler.Put` at that point. A speed above 1 can overshoot the length, for example reaching 4 on a three-frame scene. The existing clamp `frame = scene.frames.Length` then brings it back to the value callers read as the end, so that convention holds at any rate.

The delay mechanism is left alone on purpose. `sceneDelay` is decremented once per Main, so `DelayScene` and the `sceneDelay` field that the map sets still count Mains, whatever the rate. A delay is a stagger in time, not a position in the scene. I note that in the `DelayScene` summary so nobody expects it to stretch. The branch that shows the first frame of a scene set without push also stays as it is. That Main shows frame 0 and returns without adding `speed`, so the first frame is never skipped, even at high rates.

`SetFrame` keeps its meaning: `n` is a position in scene frames. The spikes sync their phase with `SetFrame(gc.frameCount)`, which relies on one frame per Main. At the default rate that stays correct. A caller that changes `speed` and wants to stay in step with a Main count would pass the count times the rate. I write that into the `SetFrame` summary and do not change the method, because rescaling `n` inside it would break callers that really do mean a frame index.

Construction gets an optional trailing `speed` parameter with default 1f, assigned before the `SetScene` call. The map's existing four-argument `new Anim(renderer, scenes, sceneSet, noDefaultTrans)` compiles and behaves as before. The field is public as well, so code that already holds an anim, such as the player's `stopArrowsAnim` or a tile's flap anim, can set it at any time. The class summary also says "one frame each Main", which stops being true, so I reword it to describe the rate and its default.

`AnimMove` overrides `Main`. It probably calls `base.Main()`, and then it gets the rate for free. If it steps `frame` on its own, it will keep playing at one frame per Main until it is taught the same addition. That still has to be checked.

A test should pin down several things. At speed 1 the shown sprite sequence and the Main on which `next` or `destroyOnFinish` fires are identical to today. At 0.5 each sprite is shown for two Mains. At 0 and at a negative rate the shown sprite never changes. On a looping scene the wrap keeps the fraction, so four frames at 0.75 gives 0.5 after the wrap. On a non-looping scene, a rate that overshoots still leaves `frame` exactly at `frames.Length`. It should also check that a `DelayScene` of n Mains lasts n Mains at any rate.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the scenes of one table on a renderer, one frame each Main. A scene that loops wraps
-/// around; one that does not goes on to its follow-on scene, or else stays on its last frame with
-/// frame at frames.Length, which callers read as the end.
+/// Plays the scenes of one table on a renderer, moving speed frames on each Main (one by default,
+/// so a fraction holds each frame over several Mains). A scene that loops wraps around; one that
+/// does not goes on to its follow-on scene, or else stays on its last frame with frame at
+/// frames.Length, which callers read as the end.
 /// </summary>
 public class Anim {
 	public static GameController gc;
@@ -18,6 +19,11 @@
 	public bool destroyOnFinish;
 	public int sceneDelay;
 	public bool noDefaultTrans;
+	/// <summary>
+	/// Scene frames to move on each Main. 1 shows every frame for one Main, 0.5 shows each for two,
+	/// 2 skips every other one. It stays across scene changes; at 0 or below the current frame holds.
+	/// </summary>
+	public float speed = 1f;
 
 	protected string next;
 	protected Trans trans;
@@ -25,10 +31,11 @@
 	protected string delayedScene;
 	protected bool delayedPush;
 
-	public Anim(SpriteRenderer renderer, Dictionary<string, AnimScene> scenes, string sceneSet = "idle", bool noDefaultTrans = false) {
+	public Anim(SpriteRenderer renderer, Dictionary<string, AnimScene> scenes, string sceneSet = "idle", bool noDefaultTrans = false, float speed = 1f) {
 		this.renderer = renderer;
 		this.scenes = scenes;
 		this.noDefaultTrans = noDefaultTrans;
+		this.speed = speed;
 		active = true;
 		if (scenes != null) {
 			SetScene(sceneSet);
@@ -59,9 +66,13 @@
 			Show();
 			return;
 		}
-		frame++;
+		// A fractional frame shows the frame below it, so a slow anim holds each frame for a few Mains.
+		if (speed > 0) {
+			frame += speed;
+		}
 		if (frame >= scene.frames.Length) {
 			if (scene.loop && scene.frames.Length > 0) {
+				// The remainder keeps any fraction, so the pace stays even across the wrap.
 				frame %= scene.frames.Length;
 			} else if (!string.IsNullOrEmpty(next)) {
 				SetScene(next);
@@ -80,7 +91,8 @@
 
 	/// <summary>
 	/// Starts a scene of the table from its first frame; push shows that frame at once. next
-	/// replaces the scene's own follow-on and trans its frames' rotation for this play.
+	/// replaces the scene's own follow-on and trans its frames' rotation for this play. The anim's
+	/// speed carries over to the new scene and to any follow-on.
 	/// </summary>
 	public void SetScene(string name, bool push = true, string next = "", Trans trans = null) {
 		AnimScene s = null;
@@ -101,7 +113,8 @@
 
 	/// <summary>
 	/// Jumps to frame n, wrapped into a looping scene and held at the end of one that does not
-	/// loop; the next Main shows it.
+	/// loop; the next Main shows it, rounded down to a whole frame. n counts scene frames, not
+	/// Mains, so to keep in step with a count of Mains, scale that count by speed.
 	/// </summary>
 	public void SetFrame(float n) {
 		if (scene == null || scene.frames.Length == 0) {
@@ -112,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Shows the blank sprite for delay frames, then starts the scene.
+	/// Shows the blank sprite for delay Mains, whatever the speed, then starts the scene.
 	/// </summary>
 	public void DelayScene(int delay, string name, bool push = true) {
 		sceneDelay = delay;
